Some of the home scene's buttons throw or stall when they are pressed at the "wrong" moment.

Pressing the music-off button while the music is already off throws a NullReferenceException. Pressing Play when the PlayNowU object is missing or already hidden throws as well, and the next scene then never loads. A double tap on Play can also run the load twice.

The music-on button also throws when the scene has no MusicUON assigned.

Repeated presses, and a scene that lacks one of these objects, should be harmless. Play should always reach the next scene, and each button should act at most once.

Every handler in HomeScene starts a coroutine. Two of the coroutines look up a scene object by name with GameObject.Find and call SetActive on the result straight away. GameObject.Find only returns active objects, and the existing comments already say so. That makes the state of the scene at the moment of the press decide whether the handler works or throws.

The clearest case is DelayMusicUPause. MusicUPause sets Sound_ON_OFF to true. While that flag is true, Update deactivates MusicUON whenever it is active. If the player presses the music-off control a second time, or any other path calls MusicUPause while already muted, the object is already inactive. GameObject.Find("MusicUON") then returns null and the SetActive call throws. The volume has already been set to 0 by then, so the only visible effects are the exception and a skipped log line. That is still an error on a normal input.

The class already keeps a serialized MusicUON field for this reason: Update uses it to show the object again because Find cannot see it. I can use the same field here. I try Find first and fall back to the kept reference when Find gives null. I call SetActive(false) only when one of them is non-null. Deactivating an already inactive object changes nothing, so the second press becomes a no-op instead of a crash.

DelayMusicPPause has the mirror problem. It dereferences MusicUON without a check, while Update guards the same field with MusicUON != null. A scene without the toggle therefore throws when the music-on control is pressed. Adding the same null test to its condition makes both paths treat a missing object the same way.

The Play path is worse, because the exception sits in front of the scene load. Today DelaySceneLoad calls GameObject.Find("PlayNowU").SetActive(false) and only then SceneManager.LoadScene(1). The comment above it admits that a missing or inactive PlayNowU stops the load. Hiding the button is cosmetic, but loading the scene is the whole point of the press.

I want the Find result held in a local variable and hidden only when it is non-null, with the load following unconditionally. That stale comment has to be rewritten to say the scene loads either way. I am not making the load wait for PlayNowU, and I am not moving the load into a different callback. Both would change when and how often it runs, which is not the problem here.

A double tap on Play starts two DelaySceneLoad coroutines, 0.3 seconds each, on the same object. Whether the second one ever resumes depends on frame timing against the scene unload. If it does resume, it meets an already hidden PlayNowU and, before this change, throws. I would rather not rely on the unload racing in our favour. A private bool, set on the first entry into the coroutine, makes every later DelaySceneLoad return at once.

Because StartCoroutine runs the body synchronously up to the first yield, the flag is set before HomeSceneFunction returns. That means even two presses in the same frame are covered. The flag never needs resetting: LoadScene(1) replaces this scene, so the next HomeScene instance starts with it false. The flag is private, and HomeSceneFunction keeps its name and signature. The static Sound_ON_OFF that other code writes directly stays the same, as does the Add<HomeScene> usage elsewhere.

Two examples show the difference. Calling MusicUPause twice, with an Update in between: today the second call sets the volume to 0 and then throws. Afterwards it sets the volume to 0, finds nothing through Find, takes the field, deactivates the already inactive object, and logs "Sound_ON_OFF : True". Calling HomeSceneFunction in a scene without a PlayNowU object: today it throws after 0.3 seconds and stays put. Afterwards it loads build index 1.

Tests should cover three cases. A second MusicUPause with MusicUON inactive must not throw and must leave it inactive. MusicPPause with MusicUON unassigned must not throw and must still set the volume to 1. HomeSceneFunction called twice must start only one load and must load even without a PlayNowU.

@@ -20,6 +20,9 @@
     // The scene's MusicUON, kept so that it can be shown again once hidden: GameObject.Find does
     // not see an inactive object.
     public GameObject MusicUON;
+
+    // Set by the first DelaySceneLoad, so that repeated Play presses load the next scene only once.
+    private bool sceneLoadStarted;
 
     // Use this for initialization
     void Start()
@@ -56,11 +59,19 @@
     }
     IEnumerator DelaySceneLoad()
     {
+        if (sceneLoadStarted)
+        {
+            yield break;
+        }
+        sceneLoadStarted = true;
         // WaitForSeconds counts scaled time, so this load never happens while Time.timeScale is 0.
         yield return new WaitForSeconds(0.3f);        
-        // PlayNowU must exist and be active, otherwise Find returns null and the scene load below
-        // never runs.
-        GameObject.Find("PlayNowU").SetActive(false);
+        // PlayNowU is hidden only if Find still sees it; the scene load below runs either way.
+        GameObject playNow = GameObject.Find("PlayNowU");
+        if (playNow != null)
+        {
+            playNow.SetActive(false);
+        }
         SceneManager.LoadScene(1);                            // Next Scene.
     }
 
@@ -106,8 +117,17 @@
         AudioListener.volume = 0f;
         if (Sound_ON_OFF == true)
         {
-            // MusicUON must be active here, or Find returns null and this line throws.
-            GameObject.Find("MusicUON").SetActive(false);
+            // Update may already have hidden MusicUON, and Find does not see inactive objects,
+            // so fall back to the kept reference instead of calling through a null.
+            GameObject musicOn = GameObject.Find("MusicUON");
+            if (musicOn == null)
+            {
+                musicOn = MusicUON;
+            }
+            if (musicOn != null)
+            {
+                musicOn.SetActive(false);
+            }
         }
         yield return new WaitForSeconds(0.3f);   
         Debug.Log("Sound_ON_OFF : " + Sound_ON_OFF);
@@ -123,7 +143,8 @@
     IEnumerator DelayMusicPPause()
     {   
         AudioListener.volume = 1f;
-        if (Sound_ON_OFF == false)
+        // MusicUON is unset in a scene without the music toggle; then there is nothing to show.
+        if (Sound_ON_OFF == false && MusicUON != null)
         {
             MusicUON.SetActive(true);
         }
